The notification setting classes with a fixed type (pattern set, website, dashboard, invalid) only get that type when built with the parameterless constructor. Built through the overloads that take recipients and a template, they keep whatever type the base class gives, so a pattern-set setting may not say AlertWordCategory and an invalid one may not say Unknown. Any code that branches on the setting type then treats these objects wrongly. Every constructor should produce an object whose type matches its class. DLP settings, whose type the caller picks, need a way to give that type together with recipients and a template.

Each class here extends NotificationSetting and marks itself by writing the inherited _settingType. For PatternSetNotificationSetting, WebsiteNotificationSetting, DashboardNotificationSetting and InvalidNotificationSetting, that write happens only in the parameterless constructor. The overloads taking recipients and a template, with or without a priority, chain to base(recipients, template) or base(recipients, template, priority) and have empty bodies. The comment on the invalid setting's overloads says so directly: they "set no _settingType here", and the type "is whatever NotificationSetting gives it; the same holds for every recipient/template overload in this file".

The comments treat this as expected, but it is a real defect. The type is the tag that tells the rest of the program which concrete setting it holds. The comment on the pattern-set constructor warns that code branching on the setting type must test for AlertWordCategory to reach this class. An object built with recipients can therefore be a PatternSetNotificationSetting whose type says something else, and a type check would send it down the wrong branch. The same holds for website and dashboard settings. An InvalidNotificationSetting, meant only for the error path in the service, could claim a real type and look like a valid setting.

A concrete case: new PatternSetNotificationSetting(recipients, template). Today the constructor body is empty, so _settingType holds whatever the base recipient/template constructor assigns. That value probably does not depend on the subclass, so it is almost certainly not AlertWordCategory. After the fix the same call gives AlertWordCategory, the same as new PatternSetNotificationSetting(). Likewise, new InvalidNotificationSetting(recipients, template, priority) ends with Unknown instead of the base's value.

The fix for the four fixed-type classes is to make each recipient/template overload do what the parameterless constructor already does: let the base run, then set the class's own type in the body. That matches the existing pattern, where the parameterless constructors also rely on the base constructor running first and then overwrite the type. Because a derived constructor body runs after the chained base constructor, any value the base writes into _settingType is overwritten, and recipients, template and priority are still stored by the base as before.

I considered moving the type into the base by passing it up as a constructor argument. That would need new base constructors in NotificationSetting, which lives in another file and is out of scope here. It would also change the base's public shape. Setting the field in the body is local, follows the file's own style, and needs nothing from elsewhere.

DlpNotificationSetting is harder. It has no fixed type; its only type-setting constructor takes a NotificationSettingType from the caller, so one class can back several setting types. Its recipient/template overloads cannot know which type is wanted, so no value can be filled in for them. The honest fix is to give callers overloads that take the type together with recipients and template: (settingType, recipients, template) and (settingType, recipients, template, priority), each chaining to the matching base constructor and then storing settingType.

The old type-less DLP overloads cannot simply be removed. Code elsewhere may call them, and the rule is to keep what callers use today compiling. Nor can they be given an invented type. So I keep them with their current behaviour and mark them [Obsolete] with a message saying they leave the setting type to the base constructor. That is only a compiler warning, so existing callers still build and get exactly what they get today, while new callers are steered to the typed overloads. This warning is the one change a caller of those two overloads will notice, and the note has to say so. The Obsolete attribute lives in System, which the file already imports, so no new using is needed.

Overload resolution needs a check. The existing DlpNotificationSetting(type) call still binds to the single-argument constructor. The new overloads put NotificationSettingType first and have three or four parameters. The old ones put IEnumerable<NotificationRecipient> first with two or three parameters. NotificationSettingType is an enum and cannot take null, so a call like DlpNotificationSetting(null, template) still binds only to the old overload. The new overloads do not make any existing call ambiguous.

The comments have to change with the code. The file header says a constructor that sets _settingType does it in one of two ways and that recipient/template overloads just pass their arguments on. It should now say that every constructor sets the type, by a fixed value or a caller-supplied one, except the two obsolete DLP overloads. The comment on the invalid setting's overloads claims they set no type and that this holds for every such overload in the file; that becomes false and must be rewritten. The DLP constructor comment should mention the typed overloads. The dashboard comment, about field initializers running before the base constructor, stays true because the widget list is still initialised before any constructor body.

Some things stay as they are. ExportNotificationSetting, AdvancedReportNotificationSetting and the other report classes have only one constructor, and it already sets the type, so they need nothing. The properties, their DataMember attributes, the XmlRoot namespace and the field defaults are untouched, so the serialized shape is the same. The callers that build settings with the parameterless or single-type constructors, and the object-initializer use of InvalidNotificationSetting with SettingGuid, go through constructors whose behaviour does not change.

One edge case concerns deserialization. DataContractSerializer does not run constructors, so a deserialized object's type comes from the stored data, not from these bodies. That path is unaffected either way. The fix matters for objects built in code, where a wrong tag could later be saved or sent on and carry the wrong type with it.

A test should build each fixed-type class through both recipient overloads and check the type: AlertWordCategory for pattern sets, Website, Dashboard, and Unknown for the invalid setting. The same objects should also still expose the recipients, template and priority passed in, to show the base chaining is intact. For DLP, a test should build with each new overload and a non-default type, and check that the exact type passed comes back. A compile-level check can confirm that DlpNotificationSetting(type) still resolves to the single-argument constructor.

@@ -1,12 +1,13 @@
 /*
  * Defines the concrete notification settings that extend NotificationSetting, each adding the
  * criteria one kind of notification needs: pattern sets, policies, blocked site categories,
- * dashboard widgets, export or report date ranges, idle time or user behavior options. A
- * constructor that sets the inherited _settingType does it one of two ways: a parameterless
- * constructor writes a fixed value, or a constructor takes a NotificationSettingType from the
- * caller so one class can serve several types. Overloads taking recipients and a template pass
- * them to the base constructor. Every added property is a required data member, and all classes
- * share one XmlRoot namespace.
+ * dashboard widgets, export or report date ranges, idle time or user behavior options. Every
+ * constructor sets the inherited _settingType, in one of two ways: a class with a fixed type
+ * writes that value in each of its constructors, or a constructor takes a NotificationSettingType
+ * from the caller so one class can serve several types. Overloads taking recipients and a
+ * template pass them to the base constructor and then set the type the same way; the only
+ * exceptions are two obsolete DLP overloads that have no type to set. Every added property is a
+ * required data member, and all classes share one XmlRoot namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,19 @@
 			_settingType = NotificationSettingType.Unknown;
 		}
 		/// <summary>
-		/// These overloads defer entirely to the base constructor and set no _settingType here, so
-		/// the type is whatever NotificationSetting gives it; the same holds for every
-		/// recipient/template overload in this file.
+		/// These overloads pass recipients and template to the base constructor and then force the
+		/// type to Unknown, exactly as the parameterless constructor does; every fixed-type class in
+		/// this file follows the same pattern in its recipient/template overloads.
 		/// </summary>
 		public InvalidNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template)
 			: base(recipients, template)
 		{
+			_settingType = NotificationSettingType.Unknown;
 		}
 		public InvalidNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template, NotificationPriority priority)
 			: base(recipients, template, priority)
 		{
+			_settingType = NotificationSettingType.Unknown;
 		}
 	}
 
@@ -75,10 +78,12 @@
 		public PatternSetNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template)
 			: base(recipients, template)
 		{
+			_settingType = NotificationSettingType.AlertWordCategory;
 		}
 		public PatternSetNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template, NotificationPriority priority)
 			: base(recipients, template, priority)
 		{
+			_settingType = NotificationSettingType.AlertWordCategory;
 		}
 	}
 
@@ -97,16 +102,34 @@
 
 		/// <summary>
 		/// There is no parameterless constructor: the caller picks the NotificationSettingType, so
-		/// this one class can back several setting types and no default is assumed.
+		/// this one class can back several setting types and no default is assumed. The overloads
+		/// that take recipients and a template also take the type, so an instance built with
+		/// recipients carries the type the caller chose.
 		/// </summary>
 		public DlpNotificationSetting(NotificationSettingType settingType)
 		{
 			_settingType = settingType;
 		}
+		public DlpNotificationSetting(NotificationSettingType settingType, IEnumerable<NotificationRecipient> recipients, NotificationTemplate template)
+			: base(recipients, template)
+		{
+			_settingType = settingType;
+		}
+		public DlpNotificationSetting(NotificationSettingType settingType, IEnumerable<NotificationRecipient> recipients, NotificationTemplate template, NotificationPriority priority)
+			: base(recipients, template, priority)
+		{
+			_settingType = settingType;
+		}
+		/// <summary>
+		/// These older overloads cannot know which type the caller wants, so they still leave the
+		/// type to the base constructor; they stay for compatibility and are marked obsolete.
+		/// </summary>
+		[Obsolete("Pass the NotificationSettingType; this overload leaves the setting type to the base constructor.")]
 		public DlpNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template)
 			: base(recipients, template)
 		{
 		}
+		[Obsolete("Pass the NotificationSettingType; this overload leaves the setting type to the base constructor.")]
 		public DlpNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template, NotificationPriority priority)
 			: base(recipients, template, priority)
 		{
@@ -136,10 +159,12 @@
 		public WebsiteNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template)
 			: base(recipients, template)
 		{
+			_settingType = NotificationSettingType.Website;
 		}
 		public WebsiteNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template, NotificationPriority priority)
 			: base(recipients, template, priority)
 		{
+			_settingType = NotificationSettingType.Website;
 		}
 	}
 
@@ -167,10 +192,12 @@
 		public DashboardNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template)
 			: base(recipients, template)
 		{
+			_settingType = NotificationSettingType.Dashboard;
 		}
 		public DashboardNotificationSetting(IEnumerable<NotificationRecipient> recipients, NotificationTemplate template, NotificationPriority priority)
 			: base(recipients, template, priority)
 		{
+			_settingType = NotificationSettingType.Dashboard;
 		}
 	}
 
